The scan page gives the user no way to light the code. In a dark site office or at dusk the camera sees too little, and all the page offers is its guide text. Please let the user switch the phone's light on and off from the scan page, with a short hint at the top showing which state it is in. The light should be off at the start of every visit, and should go out as soon as a result is accepted or the page is left. The existing bottom guide text and the handling of results should stay the same.

The page builds a ZXingDefaultOverlay and sets only one thing on it, BottomText. That overlay type already carries a flash button, but the button stays hidden unless ShowFlashButton is set, and nothing subscribes to its click event. So someone scanning in poor light reads the guide text, holds the phone over the code and waits, with no control on the page that could help.

The scanner view has a matching IsTorchOn property, and the lines that start and stop scanning never touch it. Both halves therefore exist in the library the page already uses, and what is missing is the wiring between them. I prefer that to a button of my own in ScanLayout, because a custom button would need its own placement over the camera picture, which the overlay already takes care of.

Wiring alone is not quite enough, because the light is state that outlives a tap. The page runs the camera per visit: OnAppearing sets IsScanning to true and OnDisappearing sets it to false. The light should follow the same rhythm, otherwise a user who turned it on yesterday could come back to a page whose property still says on. I want each visit to start dark and each exit to leave it dark.

For that I put the state change in one small method, SetTorch, which assigns IsTorchOn and the overlay's TopText together. Every path goes through it: the start of a visit, the tap, the accepted result and the departure. The hint and the property then cannot drift apart. It also means the overlay has to be a field instead of a local variable, since the hint changes long after the overlay is built.

OnAppearing calling SetTorch(false) does double duty. It guarantees the dark start, and it writes the first hint, so the initializer does not need a second copy of that text. On a first visit IsTorchOn is already false, so the assignment changes nothing on the camera and only the text appears.

Order matters when stopping. Whether a camera that has been stopped still obeys a light switch probably depends on the platform renderer, so I turn the light off while scanning is still on and clear IsScanning afterwards. That applies in OnDisappearing and in the result block alike. After an accepted result the page pops, so OnDisappearing will normally run as well; its call then assigns false over false, which is harmless.

The tap handler needs one condition of its own. Once a result is accepted, scanning is off but the page may still be on screen for a moment, and a tap then would set the property to on and show the on hint over a stopped camera. Checking IsScanning before toggling covers that gap. I considered checking scanHandled instead, but that flag is documented as being used only in the main-thread block and OnAppearing, and IsScanning states directly what the tap depends on.

Take a first visit in a dark room. Under the present lines the overlay shows 将二维码放入框内，即可自动扫描 at the bottom, no button and no top text, and IsTorchOn stays false throughout. Under the new lines the same bottom text is there, the button is visible and the top reads 光线较暗时，可点击按钮打开闪光灯. One tap finds IsScanning true and IsTorchOn false, so the property becomes true and the top reads 闪光灯已打开，再次点击按钮可关闭. A second tap puts both back.

Now suppose the light is on and a code with the text P-1024 is read. The first queued block sets scanHandled to true, calls SetTorch(false), so IsTorchOn is false and the off hint is back, and then sets IsScanning to false. The param variable is still P-1024, taken from result.Text exactly as now. A tap arriving after that finds IsScanning false and returns without doing anything.

A device without a light is the awkward case. The scanner view also has a HasTorch property, and hiding the button on its value looks tempting. However, the overlay is built in the same method as the scanner, before the camera has started, so the value is probably not meaningful yet, and I am not certain every platform fills it in later. Hiding the button wrongly would defeat the purpose, so I always show it. The cost is that on such a device the hint would claim a light that never comes on, which I accept and state in the comment on SetTorch.

Two smaller points. The caption on the button comes from the library and may not be in Chinese, which is a further reason for the top hint: it tells the user in the page's own language what the button is for. And I subscribe with a lambda that forwards to ToggleTorch, because the handler needs neither the sender nor the event arguments. The subscription lives as long as the overlay, which the page itself owns, so there is nothing to unhook. The header comment describes the page's behaviour per visit, so it gains a sentence about the light too.

A test, or a manual run where the view cannot be hosted, should pin down the following: the top hint and IsTorchOn agree after each tap; leaving with the light on and returning shows the off hint with IsTorchOn false; accepting a result with the light on clears IsTorchOn before IsScanning; and a tap after acceptance changes nothing. On a real phone it is also worth confirming that the light physically goes out on leaving, since that part rests on the renderer and not on these lines.

@@ -3,6 +3,8 @@
  * visible. The first non-empty result of each visit goes to the EntranceAndExitPage obtained from
  * BeanFactory through its view model's UpdateView, and then this page pops itself. The scanHandled
  * flag, reset in OnAppearing, limits handling to one result per visit.
+ * The overlay's flash button switches the camera light while the page is scanning. The light is off
+ * at the start of each visit and goes out when a result is accepted or the page is left.
  */
 using Com.Caltadex.App.FormViews;
 using Com.Caltadex.App.ViewModels;
@@ -18,7 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanProjectPage : BaseContentPage
     {
+        /// <summary>
+        /// Top hint of the overlay while the light is off.
+        /// </summary>
+        private const string TorchOffHint = "光线较暗时，可点击按钮打开闪光灯";
+        /// <summary>
+        /// Top hint of the overlay while the light is on.
+        /// </summary>
+        private const string TorchOnHint = "闪光灯已打开，再次点击按钮可关闭";
+
         ZXingScannerView zxingScanner;
+        /// <summary>
+        /// Kept as a field because its top hint changes with the state of the light.
+        /// </summary>
+        ZXingDefaultOverlay zxingOverlay;
         /// <summary>
         /// Read and set only inside the main-thread block and in OnAppearing, which lets it serve
         /// as the one-result-per-visit gate.
@@ -42,10 +57,13 @@
                // The result callback moves its work onto the main thread before touching the UI or
                // the flag.
                zxingScanner.OnScanResult += ScanResultCallback;
-            var zxingOverlay = new ZXingDefaultOverlay
+            // The top hint is not set here; SetTorch writes it on every appearance.
+            zxingOverlay = new ZXingDefaultOverlay
             {
                 BottomText = "将二维码放入框内，即可自动扫描",
+                ShowFlashButton = true,
             };
+            zxingOverlay.FlashButtonClicked += (sender, e) => ToggleTorch();
             ScanLayout.Children.Add(zxingScanner);
             // Added after the scanner, so the overlay and its guide text are drawn over the camera
             // view.
@@ -57,15 +75,42 @@
             base.OnAppearing();
             // Reset on every appearance so that a return to this page accepts a new scan.
             scanHandled = false;
+            // Every visit starts with the light off and the matching hint.
+            SetTorch(false);
             zxingScanner.IsScanning = true;
         }
 
         protected override void OnDisappearing()
         {
+            // The light is switched off first, while the camera can still be expected to obey.
+            SetTorch(false);
             // Scanning is stopped before the base call, so no results arrive after the page has
             // left.
             zxingScanner.IsScanning = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Answers the overlay's flash button. Taps are ignored while scanning is off, which is the
+        /// case once a result has been accepted and the page is about to close.
+        /// </summary>
+        private void ToggleTorch()
+        {
+            if (!zxingScanner.IsScanning)
+            {
+                return;
+            }
+            SetTorch(!zxingScanner.IsTorchOn);
+        }
+
+        /// <summary>
+        /// Switches the light and shows the matching hint, so that the two always change together.
+        /// On a device without a light only the hint changes.
+        /// </summary>
+        private void SetTorch(bool isOn)
+        {
+            zxingScanner.IsTorchOn = isOn;
+            zxingOverlay.TopText = isOn ? TorchOnHint : TorchOffHint;
         }
 
         private void ScanResultCallback(Result result)
@@ -84,6 +129,8 @@
                     return;
                 }
                 scanHandled = true;
+                // Same order as in OnDisappearing: the light goes out before scanning stops.
+                SetTorch(false);
                 zxingScanner.IsScanning = false;
                 var param = result.Text;
                 if (string.IsNullOrEmpty(param))
